The timeline decides how many event titles it shows with a fixed rule. A new title is hidden once more than six titles on the same side of the axis already fall within the title interval just before it. Users with short titles or plenty of vertical space cannot show more labels. Users with long titles cannot thin them out to avoid clutter. The series collection should let users set this limit. The default must keep today's behaviour, and invalid values should be rejected rather than silently accepted.

Title placement runs through AddItemTitle. For each event inside the axis window it calls CheckIfTitlePossible with the list of title times already placed on that side, TopTitlesValues or BottomTitlesValues. It also passes a window running from time minus TitlesInterval up to time. TitlesInterval is the visible axis range divided by TitleIntervalsCount, which is 20. CheckIfTitlePossible counts the existing values inside that window and returns false as soon as the count exceeds MaxTitlesInInterval. That is a private constant of 6. Nothing outside the class can influence that number, so title density is fixed for every timeline regardless of title length or available space.

The smallest change that gives users control is to make the limit a public property on TimelineSeriesCollection. The collection already owns the title lists and the check, and users build it directly (XamTimeline itself creates one with new TimelineSeriesCollection()). Putting the option on the series would not fit, because the check counts titles across all series on the same side. Putting it on the axis would split one algorithm across two classes.

The property takes the name MaxTitlesInInterval. The existing constant becomes DefaultMaxTitlesInInterval and seeds a new backing field, so an untouched collection behaves exactly as before. CheckIfTitlePossible stops being static and compares the count against this.MaxTitlesInInterval. Its two call sites in AddItemTitle stay as they are, because they already call it without a qualifier from instance code.

I keep the semantics of the comparison exactly: count > limit means "hide". So the property says how many titles may already sit in the interval before the next one is dropped. With the default of 6, up to seven titles can appear within one interval, which is what happens today. A value of 0 still has a clear meaning: a title appears only when no other title on that side lies within the preceding interval. A negative value would make every check fail on the first in-range title and behave just like 0, which would only confuse. So the setter throws ArgumentOutOfRangeException for negative values instead of accepting them.

I also considered making TitleIntervalsCount configurable, because it controls the width of the window. That would be a second knob with its own edge cases, such as zero giving an infinite interval. The limit on titles is the direct answer to "more or fewer labels", so it is the only one exposed.

Here is an example. Say the axis window spans 200 units, so TitlesInterval is 10. Top-side events sit at times 0, 1, 2 and 3. Today, at time 3 the window is from -7 to 3, and the count of placed titles 0, 1 and 2 reaches 3. That never exceeds 6, so all four titles are shown. With MaxTitlesInInterval set to 2, the count reaches 3 at time 3 and exceeds 2, so the fourth title is suppressed. With the default left in place, the result is the same four titles as today.

Changing the property does not itself trigger a re-layout. I document that the value is applied the next time the visible entries are calculated. I do not know a refresh entry point on XamTimeline well enough to call one from here; it probably has one, and wiring it up can be a follow-up. Since AddItemTitle only decides whether an entry goes into TopTitles or BottomTitles, a suppressed title has no effect on event points. Those are still governed by AddItemPoint and CheckIfEventPointPossible, which I leave untouched.

A test should pin down three things. The default of 6 must reproduce current behaviour, for example eight titles packed into one interval showing exactly seven. A lower value such as 2 must cap the titles at three per interval, and 0 must cap them at one. Setting -1 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -16,7 +16,7 @@
 
 		private const int MinCountForUsingPerformance = 40;
 		private const double TitleIntervalsCount = 20;
-		private const int MaxTitlesInInterval = 6;
+		private const int DefaultMaxTitlesInInterval = 6;
 		internal const int EventPointWidth = 8;
 		#endregion
 
@@ -33,6 +33,7 @@
 
 		private double _titlesInterval = 0;
 		private double _pointsInterval = 0;
+		private int _maxTitlesInInterval = DefaultMaxTitlesInInterval;
 
 		private Pool _pool;
 		#endregion
@@ -156,6 +157,32 @@
 			set
 			{
 				this._pool = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many event titles may already lie within one title interval before the title of a further event on the same side of the axis is hidden.
+		/// </summary>
+		/// <remarks>
+		/// <para>The title interval is one twentieth of the visible time range and ends at the time of the event whose title is being placed.</para>
+		/// <para>The default value is 6. A value of 0 shows a title only when no other title on the same side lies within that interval. Larger values show more titles at the cost of more overlapping.</para>
+		/// <para>The value is applied the next time the visible entries of the timeline are calculated.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxTitlesInInterval
+		{
+			get
+			{
+				return this._maxTitlesInInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._maxTitlesInInterval = value;
 			}
 		}
 
@@ -531,7 +558,7 @@
 			return entry;
 		}
 
-		private static bool CheckIfTitlePossible(List<double> values, double min, double max)
+		private bool CheckIfTitlePossible(List<double> values, double min, double max)
 		{
 			int count = 0;
 			foreach (double value in values)
@@ -539,7 +566,7 @@
 				if (value >= min && value <= max)
 				{
 					count++;
-					if (count > MaxTitlesInInterval)
+					if (count > this.MaxTitlesInInterval)
 					{
 						return false;
 					}
